GetValue only understands a comma-separated list of single IDs. A client that wants a run of consecutive records, say plants 100 to 140, must spell out all 41 numbers. A part such as "5-7" is passed to the database as the literal text "5-7", which does not match the intended records. Please let a part of the requested-record string be a range of whole numbers, "first-last", meaning every ID from first to last, mixable with single IDs ("5-7, 9"). Text IDs and everything that works today must behave as before. Absurdly large ranges should be refused rather than expanded.

GetValue splits sRequestedRecord on commas into sRecordIDs. It then overwrites sRequestedRecord with one placeholder per part, "@ID0,@ID1,…", and later binds each part, trimmed, as a string parameter in placeholder order. A part is always exactly one value. For "5-7, 9" the present lines build "@ID0,@ID1" and bind "5-7" and "9". The WHERE clause therefore compares the ID column against the text "5-7", which at best matches nothing and probably fails to convert against a numeric ID column. A caller who wants a block of consecutive records has to write every number out.

The natural place for ranges is the point where the string becomes sRecordIDs. Everything downstream except the guard that decides whether a WHERE clause exists, which tests sRequestedRecord, already works from sRecordIDs.Length and sRecordIDs[i]: the placeholder loop and the parameter loop. If sRecordIDs comes back already expanded, so that "5-7, 9" yields "5", "6", "7", "9", then the placeholders become "@ID0,@ID1,@ID2,@ID3" and four string parameters are bound in the same order. None of the seventeen switch cases needs to change. The query keeps its IN list, and values still go in as parameters, never as query text.

I considered translating a range into a BETWEEN condition instead. That would need an extra OR branch in every case of the switch, because each case writes its own "WHERE X_ID in (…)" clause. It would also mix two kinds of condition when singles and ranges are combined. Expanding into individual IDs keeps the switch untouched and keeps the one-parameter-per-ID rule that the parameter loop documents. The cost is that a range turns into many parameters, which is why the expansion needs an upper limit.

The expansion goes into a private static helper, ExpandRecordIDs, in a new private region at the end of the class. It takes the split parts and returns the new array. A part counts as a range only when it matches a whole-number pattern, digits, optional spaces, a hyphen, optional spaces, digits. Both numbers must also parse as long, and the first must not be above the last. Every other part is passed through untouched. That covers text IDs like "South", the empty part a trailing comma produces, and the empty string that means "all records".

Passing through the empty string matters. For sRequestedRecord equal to "", Split gives one empty part. The helper returns it unchanged, and the `sRequestedRecord != ""` checks still skip both the placeholders and the WHERE clause. Calls with "" therefore behave exactly as now. A null sRequestedRecord still throws at Split, as the summary promises.

For the limit I add a private constant, MaxRangeLength, set to 1000 IDs per range. A range whose count, last minus first plus one, exceeds it raises an ArgumentException naming sRequestedRecord. The check is written as `lLast - lFirst >= MaxRangeLength`. So "1-1000" expands to 1000 IDs and "1-1001" is refused. The exception is thrown inside GetValue's try block, and the catch there rethrows it, so the caller sees an ArgumentException. That matches the one already raised for a bad column list. Both numbers are non-negative longs, so the subtraction cannot overflow.

The loop itself needs care. The obvious `for (lID = lFirst; lID <= lLast; lID++)` never ends if lLast is long.MaxValue, because lID wraps around to a negative value that is still less than lLast. The limit alone does not prevent this, since "9223372036854775000-9223372036854775807" is a small range. I therefore loop over an offset from 0 to lLast - lFirst and add lFirst + offset. That sum never exceeds lLast. Numbers too long for long fail TryParse, and the part is then passed through as a single value, as it is today.

Some parts stay single values on purpose. A reversed part such as "3-1" is not treated as a range and goes to the database as the string "3-1", unchanged from today. A negative-looking "-5" does not match the pattern, because the first number is required. One real behavioural shift is that a text key made only of digits and a hyphen, say "10-20", is now read as a range. For these ID columns that looks acceptable, and the summary will state the rule. Leading zeros are dropped by the expansion, so "05-07" becomes "5", "6", "7". These are still bound as strings, exactly like a hand-written "5".

Several comments have to follow. The GetValue summary gets a sentence explaining that a part like "5-7" stands for every ID from 5 to 7, with "5-7, 9" as an example. The comment above the split says a range counts as one ID per whole number. The comment describing the placeholder overwrite now says sRecordIDs was split and expanded, and that "5-7" also becomes "@ID0,@ID1,@ID2". The parameter-loop comment notes that each expanded ID is one trimmed string like any other. The helper builds a List<string>, so the file gains a using for System.Collections.Generic.

Two examples under the new lines. "5, 7,9" splits into "5", " 7", "9". None is a range, so sRecordIDs is unchanged, the placeholders are "@ID0,@ID1,@ID2", and the bound values after trimming are "5", "7", "9", the same as now. "5-7, 9" splits into "5-7" and " 9". The first expands, so sRecordIDs is "5", "6", "7", " 9". The query for CUSTOMER becomes "SELECT * FROM CUSTOMER_L WHERE Customer_ID in (@ID0,@ID1,@ID2,@ID3)", with the values "5", "6", "7", "9".

Existing calls keep their behaviour. GetValue(PLANT, "", "") still runs without a WHERE clause. "9" and "South" still bind a single value each and still return null when nothing matches. The column-name check runs before the expansion, so a bad column list still raises its ArgumentException first. The interface signature, ProgId and Guid are untouched, so COM clients see no difference beyond the new meaning of a hyphenated numeric part.

Tests should pin down several cases. A range returns the same rows as the spelled-out list, for example "1-3" against "1,2,3" on PLANT. A mix such as "1-2, 5" works. "3-1" and "South" are still treated as single values. A trailing comma after a range still adds the empty parameter. A range of exactly MaxRangeLength IDs is accepted, and one more throws ArgumentException. A range ending at long.MaxValue terminates with the expected count. A test can also inspect the public sQuery field to check the placeholder count directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
         private DbCommand dbCommand;
         private DbDataReader dbReader;
         public string sQuery = string.Empty;
+        /// <summary>
+        /// Largest number of IDs that one range such as "5-9" in GetValue may stand for. A longer
+        /// range is refused instead of turning into that many query parameters.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
         private static DbProviderFactory dbfactory = DbProviderFactories.GetFactory("System.Data.OleDb");
         /// <summary>
         /// Static, so every instance in the process shares this one connection.
@@ -69,7 +75,9 @@
         /// <summary>
         /// Returns null, not an empty recordset, when no rows match. A null sColumnName or
         /// sRequestedRecord throws. Example: (CUSTOMER, "Name, City", "5, 7") selects Name and City
-        /// from CUSTOMER_L for Customer_ID 5 or 7.
+        /// from CUSTOMER_L for Customer_ID 5 or 7. A part of sRequestedRecord such as "5-7" is a
+        /// range of whole numbers standing for every ID from 5 to 7, so "5-7, 9" asks for 5, 6, 7
+        /// and 9. A range of more than MaxRangeLength IDs throws an ArgumentException.
         /// </summary>
         public ADODB.Recordset GetValue(ValSysGDEnum eRequestedCtrl, string sColumnName, string sRequestedRecord)
         {
@@ -86,11 +94,12 @@
                 else if (!Regex.IsMatch(sColumnName, @"^\s*(\*|\w+(\s*,\s*\w+)*)\s*$"))
                     throw new ArgumentException("Not a list of column names: " + sColumnName, "sColumnName");
 
-                //The requested records reach the query as parameters, one for each ID.
-                string[] sRecordIDs = sRequestedRecord.Split(',');
-                // sRecordIDs was split before this overwrite, and from here on sRequestedRecord
-                // holds only placeholders. Example: "5, 7,9" becomes "@ID0,@ID1,@ID2". An empty
-                // string gives no WHERE clause.
+                //The requested records reach the query as parameters, one for each ID. A range
+                //such as "5-7" stands for one ID per whole number from 5 to 7.
+                string[] sRecordIDs = ExpandRecordIDs(sRequestedRecord.Split(','));
+                // sRecordIDs was split and expanded before this overwrite, and from here on
+                // sRequestedRecord holds only placeholders. Example: "5, 7,9" becomes
+                // "@ID0,@ID1,@ID2", and so does "5-7". An empty string gives no WHERE clause.
                 if (sRequestedRecord != "")
                 {
                     sRequestedRecord = "@ID0";
@@ -255,7 +264,8 @@
                         DbParameter dbParameter = dbCommand.CreateParameter();
                         // OLE DB binds parameters by position, not by name, so they must be added
                         // in placeholder order. Values go in as trimmed strings, and a trailing
-                        // comma adds an empty-string parameter.
+                        // comma adds an empty-string parameter. Each ID of an expanded range is
+                        // one such string, e.g. "6" for the middle of "5-7".
                         dbParameter.ParameterName = "@ID" + i;
                         dbParameter.Value = sRecordIDs[i].Trim();
                         dbCommand.Parameters.Add(dbParameter);
@@ -314,5 +324,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces each part of the form "first-last", both whole numbers with first not above
+        /// last, by every ID from first to last. Other parts, including text IDs, reversed ranges
+        /// such as "3-1" and the empty part from a trailing comma, are kept as they are.
+        /// </summary>
+        private static string[] ExpandRecordIDs(string[] sParts)
+        {
+            List<string> sIDs = new List<string>();
+
+            foreach (string sPart in sParts)
+            {
+                Match mRange = Regex.Match(sPart, @"^\s*(\d+)\s*-\s*(\d+)\s*$");
+                long lFirst = 0, lLast = 0;
+
+                if (mRange.Success
+                    && long.TryParse(mRange.Groups[1].Value, out lFirst)
+                    && long.TryParse(mRange.Groups[2].Value, out lLast)
+                    && lFirst <= lLast)
+                {
+                    if (lLast - lFirst >= MaxRangeLength)
+                        throw new ArgumentException("The range " + sPart.Trim() + " holds more than "
+                            + MaxRangeLength + " IDs.", "sRequestedRecord");
+
+                    //Count by offset so that a range ending at long.MaxValue cannot wrap around.
+                    for (long lOffset = 0; lOffset <= lLast - lFirst; lOffset++)
+                        sIDs.Add((lFirst + lOffset).ToString());
+                }
+                else
+                    sIDs.Add(sPart);
+            }
+
+            return sIDs.ToArray();
+        }
+        #endregion
+
     }
 }
